The quick-dial panel shows a tab for every configured group, even when the agent's current group may dial nothing on it. After a group change agents click through blank tabs to find one with entries.

Group tabs with nothing to dial for the current group should disappear, and come back in their configured order once they have something again. The "all" tab stays governed by its own option.

The tab an agent picked should also stay selected across group and configuration changes while it is shown; otherwise the first shown tab is used. Hiding the "all" tab must work when some or all group tabs are missing.

The form builds one page per configured group and keeps that group's unfiltered list in the page's Tag. What the agent may dial is decided later, in FilterQuickDials: an entry stays if AllGroups is set or if it is in SelectAbleRegisterQuickDials. The tab strip never learns the result. A page whose list filters down to nothing looks like any other until someone clicks it and finds a blank grid.

On a group change the present code only assigns a freshly filtered list to quickDialControl for the selected page. That is exactly when the set of useful tabs changes, because the selectable entries depend on the group. So this is where the strip has to be reconsidered, along with the full rebuild after a customer config change.

An example. Say there are two groups, Sales holding entry B and Support holding entry C, with neither marked AllGroups, and the current group's selectable list holds only B. Today the strip shows "all", Sales and Support, and Support opens with an empty list. With the new lines Support is hidden, because HasSelectableQuickDials finds nothing for C, and the strip is "all" and Sales. If the group then changes so that C is selectable and B is not, Sales goes and Support takes its place.

There are two ways to take a group tab out of sight. HideTabAll removes its page from TabPages and inserts it again at index 0. That works for one page with a fixed place, but for group pages I would have to work out the right index each time one returns. Setting PageVisible leaves every page in the collection, so the configured order survives without bookkeeping. I use PageVisible for group pages and leave the "all" tab on its membership test.

That separation matters for the option as well. The form manager saves HideTabAll, ColumnCount and RowHeight when it stores the panel's settings, and it applies them again after constructing the form. If an empty group could hide the "all" tab, or bring it back, the getter would report something the agent never chose and that would be stored. So RefreshGroupTabs always counts tabPageAll among the filled tabs if it is in the collection, and never adds or removes it.

The second half is selection. A rebuild clears all pages and creates new ones, and nothing in InitRegister puts the agent back on the earlier tab; the result is whatever page the tab control settles on. Once tabs also come and go with the group, that becomes more noticeable. I therefore remember the pick. It has to be a name and not a page reference, since the page objects do not survive a rebuild; null stands for the "all" tab. It starts as null, so the panel opens on "all" when that tab is shown.

The pick is recorded in HandleTabControlSelecting, but the form moves the selection too, and the control probably raises Selecting while pages are cleared and added. Those moves must not overwrite the agent's choice, hence isUpdatingTabs. The flag is reset in a finally in both places, because RebuildTabs can throw if the configuration is not there, and a flag stuck at true would silently stop any pick from being remembered.

Continuing the example, suppose the agent picks Support, the group changes and Support is hidden. ChooseTab finds no filled tab with that name and returns the first one, which is "all" when it is shown. pickedGroupName is still "Support", so the next change that gives Support an entry selects it again. If the agent clicks Sales in between, that becomes the new pick. A group renamed or dropped in the configuration also falls back to the first shown tab, and if two groups share a name the first of them wins.

The order inside RefreshGroupTabs is deliberate. It first sorts all pages into filled and empty without touching any of them, so an exception while reading the lists is logged and leaves the strip as it was. Then it shows the filled pages, selects the target, and only afterwards hides the empty ones. That way the selected page is not hidden while a better one is available, and the control does not have to pick a substitute. The chosen page is filled explicitly at the end because an already selected tab raises no Selecting; when the selection does move, the list may be filtered twice, which is cheap enough not to complicate the code.

To keep the strip and the grid from disagreeing, both must use the same rule. I move the condition into IsSelectable and let FilterQuickDials and HasSelectableQuickDials share it. The latter stops at the first match, so it need not build a list for every tab. The rule itself stays as it is, including the AllGroups shortcut: a group with one AllGroups entry keeps its tab for every agent group.

The HideTabAll setter has an assumption that no longer holds. It sets SelectedTabPageIndex to 1 on the grounds that this is the first group tab. With hidden pages, index 1 may be a tab that is not shown, and with no groups the index does not exist at all. The setter now looks for the first shown group page and moves there only if there is one. Because this happens outside an update, it counts as a new pick, which suits me: the agent has just dismissed the "all" tab and ended up on that page.

One combination leaves no tab at all: "all" is hidden and no group has an entry for the current group. The panel is then blank, which is honest, and overriding the option would corrupt the saved value. The handler accepts a null page for this case. Switching "all" back on from that state calls RefreshGroupTabs, since no shown group tab exists and "all" is the only candidate, so it gets selected and filled. A later group change also picks up the first tab that gains an entry.

In the rebuild I also set tabPageAll.Tag before restoring the tab. Putting the page back may select it, and it should then already carry the new list. I split the rebuilding into its own method so the flag can wrap it without reindenting the page construction. Exceptions from it still pass to whoever raised the change, as now, and ResumeLayout still follows only a rebuild that succeeds. Whether SelectAbleRegisterQuickDials is always a list before the agent has a group still has to be checked; if it were null, the failure is logged and all tabs stay shown.

Tests should pin the strip with the Sales and Support example for both groups, including the order when a tab returns and a group kept alive by an AllGroups entry. They should check that a picked tab survives a config rebuild, that it is reselected after having been hidden, and that a hidden pick falls back to the first shown tab. For the option, they should set HideTabAll to true with the first group tab hidden and with none shown, then back to false, and confirm the getter reports what was set each time and that a group change never alters it.

@@ -2,7 +2,9 @@
  * Shows a dockable panel of quick-dial entries on tabs, with one tab per configured group plus an
  * "all" tab, and places a call when an entry is clicked; a small dialog edits the panel's display
  * options live. A customer config change rebuilds every tab, while a group change only re-filters
- * the visible one. One shared QuickDialControl serves every tab: each tab's Tag holds its
+ * the visible one. Both hide the group tabs that hold nothing for the current group, and both keep
+ * the tab the agent picked as long as it is shown.
+ * One shared QuickDialControl serves every tab: each tab's Tag holds its
  * unfiltered list, and on selection the list is filtered by the current group's selectable entries
  * before the control is moved onto that page. Clicks reach the dispatcher's MakeCall through the
  * control's event, and the display properties forward to the control so the dialog can bind to
@@ -59,6 +61,16 @@
     /// and only gains a parent through tab selection.
     /// </summary>
     private readonly QuickDialControl quickDialControl;
+    /// <summary>
+    /// Name of the group whose tab was picked last, or null for the "all" tab. It is kept as a name
+    /// because a rebuild replaces every group page.
+    /// </summary>
+    private string pickedGroupName;
+    /// <summary>
+    /// True while the form itself rebuilds or refreshes the tabs, so that a selection made by that is
+    /// not taken for a pick.
+    /// </summary>
+    private bool isUpdatingTabs;
 
     private XtraTabControl tabControlQuickDialRegister;
     private XtraTabPage tabPageAll;
@@ -166,8 +178,8 @@
         {
           configController.CustomerConfigDataChanged += HandleConfigControllerChanged;
           configController.CurrentGroupChanged += HandleCurrentGroupChanged;
-          // A group config change and a current-group change both only refresh the filter. Only a
-          // customer config change rebuilds the tabs.
+          // A group config change and a current-group change both refresh the filter and which group
+          // tabs are shown. Only a customer config change rebuilds the tabs.
           configController.GroupConfigChanged += HandleCurrentGroupChanged;
         }
 
@@ -212,26 +224,22 @@
     }
 
     /// <summary>
-    /// Also called directly from InitRegister; Page is the page about to become selected.
+    /// Page is the page about to become selected. Unless the form itself is updating the tabs, it is
+    /// remembered as the picked tab.
     /// </summary>
     private void HandleTabControlSelecting(object sender, TabPageCancelEventArgs tabPageCancelEventArgs)
     {
       try
       {
         var tabPage = tabPageCancelEventArgs.Page;
-        // Pages whose Tag is not a quick-dial list are ignored and keep whatever the control
-        // showed before.
-        var quickDials = tabPage.Tag as IList<AcdQuickDial>;
-
-        if (quickDials == null)
+        // There may be no page at all when every tab is hidden.
+        if (tabPage == null)
           return;
 
-        // There is one QuickDialControl for all tabs. Setting Parent moves it onto the selected
-        // page, and the previous page is left empty.
-        quickDialControl.Dock = DockStyle.Fill;
-        // A new filtered list is made on each selection; the list in Tag stays unchanged.
-        quickDialControl.QuickDials = FilterQuickDials(quickDials);
-        quickDialControl.Parent = tabPage;
+        if (!isUpdatingTabs)
+          pickedGroupName = GetGroupName(tabPage);
+
+        ShowQuickDials(tabPage);
       }
       catch (Exception exception)
       {
@@ -252,12 +260,61 @@
       BindingListEx<AcdQuickDial> selectAbleRegisterQuickDials = configController.SelectAbleRegisterQuickDials;
       foreach (var quickDial in quickDials)
       {
-        if (quickDial.AllGroups || selectAbleRegisterQuickDials.Contains(quickDial))
+        if (IsSelectable(quickDial, selectAbleRegisterQuickDials))
           list.Add(quickDial);
 
       }
 
       return list;
+    }
+
+    /// <summary>
+    /// The one rule for both the entries in the grid and the group tabs shown, so the two cannot
+    /// disagree.
+    /// </summary>
+    private static bool IsSelectable(AcdQuickDial quickDial, BindingListEx<AcdQuickDial> selectAbleRegisterQuickDials)
+    {
+      return quickDial.AllGroups || selectAbleRegisterQuickDials.Contains(quickDial);
+    }
+
+    /// <summary>
+    /// Stops at the first entry that would survive the filter. A page without a quick-dial list has
+    /// nothing to show.
+    /// </summary>
+    private static bool HasSelectableQuickDials(XtraTabPage tabPage, BindingListEx<AcdQuickDial> selectAbleRegisterQuickDials)
+    {
+      var quickDials = tabPage.Tag as IList<AcdQuickDial>;
+
+      if (quickDials == null)
+        return false;
+
+      foreach (var quickDial in quickDials)
+      {
+        if (IsSelectable(quickDial, selectAbleRegisterQuickDials))
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Fills the shared control with the page's filtered entries and moves it onto the page.
+    /// </summary>
+    private void ShowQuickDials(XtraTabPage tabPage)
+    {
+      // Pages whose Tag is not a quick-dial list are ignored and keep whatever the control
+      // showed before.
+      var quickDials = tabPage.Tag as IList<AcdQuickDial>;
+
+      if (quickDials == null)
+        return;
+
+      // There is one QuickDialControl for all tabs. Setting Parent moves it onto the selected
+      // page, and the previous page is left empty.
+      quickDialControl.Dock = DockStyle.Fill;
+      // A new filtered list is made on each call; the list in Tag stays unchanged.
+      quickDialControl.QuickDials = FilterQuickDials(quickDials);
+      quickDialControl.Parent = tabPage;
     }
 
     protected override void Dispose(bool disposing)
@@ -306,22 +363,95 @@
     /// </summary>
     private void HandleCurrentGroupChanged(object sender, EventArgs args)
     {
-      RefreshCurrentTab();
-    }
-
-    private void RefreshCurrentTab()
-    {
+      RefreshGroupTabs();
+    }
+
+    /// <summary>
+    /// Shows exactly the group tabs that hold something for the current group, selects the picked tab
+    /// or else the first shown one, and fills it. The "all" tab is left to HideTabAll.
+    /// </summary>
+    private void RefreshGroupTabs()
+    {
+      isUpdatingTabs = true;
       try
       {
-        CrossCutting.Logger.Logger.Debug("FormQuickDialRegister.RefreshCurrentTab");
-        // Only the visible tab is filtered again; other tabs are filtered when they are selected.
-        // A null Tag or SelectedTabPage raises here and the exception is logged.
-        quickDialControl.QuickDials = FilterQuickDials(tabControlQuickDialRegister.SelectedTabPage.Tag as IList<AcdQuickDial>);
+        CrossCutting.Logger.Logger.Debug("FormQuickDialRegister.RefreshGroupTabs");
+
+        // All pages are judged before any is touched, so a failure here leaves the tabs as they are.
+        BindingListEx<AcdQuickDial> selectAbleRegisterQuickDials = configController.SelectAbleRegisterQuickDials;
+        var filledTabs = new List<XtraTabPage>();
+        var emptyTabs = new List<XtraTabPage>();
+        foreach (XtraTabPage tabPage in tabControlQuickDialRegister.TabPages)
+        {
+          if (tabPage == tabPageAll || HasSelectableQuickDials(tabPage, selectAbleRegisterQuickDials))
+            filledTabs.Add(tabPage);
+          else
+            emptyTabs.Add(tabPage);
+        }
+
+        // PageVisible keeps a hidden page in the collection, so it returns at its configured place.
+        foreach (var tabPage in filledTabs)
+          tabPage.PageVisible = true;
+
+        // The selection moves before the empty tabs are hidden, so the selected page is not hidden
+        // while another one can be shown.
+        var tabToSelect = ChooseTab(filledTabs);
+        if (tabToSelect != null)
+          tabControlQuickDialRegister.SelectedTabPage = tabToSelect;
+
+        foreach (var tabPage in emptyTabs)
+          tabPage.PageVisible = false;
+
+        // A tab that was selected already raises no Selecting, so it is filled here. Other tabs are
+        // filtered when they are selected.
+        if (tabToSelect != null)
+          ShowQuickDials(tabToSelect);
       }
       catch (Exception exception)
       {
         CrossCutting.Logger.Logger.ErrorException(exception);
       }
+      finally
+      {
+        isUpdatingTabs = false;
+      }
+    }
+
+    /// <summary>
+    /// Returns the picked tab if it is among the given ones, otherwise the first, or null if there is
+    /// none. The pick itself is kept, so its tab is selected again once it is back.
+    /// </summary>
+    private XtraTabPage ChooseTab(IList<XtraTabPage> tabPages)
+    {
+      foreach (var tabPage in tabPages)
+      {
+        if (GetGroupName(tabPage) == pickedGroupName)
+          return tabPage;
+      }
+
+      return tabPages.Count > 0 ? tabPages[0] : null;
+    }
+
+    /// <summary>
+    /// Null stands for the "all" tab, which belongs to no group.
+    /// </summary>
+    private string GetGroupName(XtraTabPage tabPage)
+    {
+      return tabPage == tabPageAll ? null : tabPage.Text;
+    }
+
+    /// <summary>
+    /// Returns null if there is no group tab or all of them are hidden.
+    /// </summary>
+    private XtraTabPage FindShownGroupTab()
+    {
+      foreach (XtraTabPage tabPage in tabControlQuickDialRegister.TabPages)
+      {
+        if (tabPage != tabPageAll && tabPage.PageVisible)
+          return tabPage;
+      }
+
+      return null;
     }
 
     private void InitRegister()
@@ -330,6 +460,29 @@
       // laid out once per page.
       SuspendLayout();
 
+      // The tab control may select pages by itself while they are replaced; that is not a pick.
+      isUpdatingTabs = true;
+      try
+      {
+        RebuildTabs();
+      }
+      finally
+      {
+        isUpdatingTabs = false;
+      }
+
+      RefreshGroupTabs();
+
+      // true lays out the rebuilt tabs at once.
+      ResumeLayout(true);
+    }
+
+    /// <summary>
+    /// Replaces all pages from the current customer config. Which of them are shown and selected is
+    /// decided afterwards by RefreshGroupTabs.
+    /// </summary>
+    private void RebuildTabs()
+    {
       // The visibility of the "all" tab is read before Clear() removes every page, including
       // "all". Reading it afterwards would always report hidden.
       bool hideTabAll = HideTabAll;
@@ -361,17 +514,12 @@
         tabControlQuickDialRegister.TabPages.Add(tabPage);
       }
 
+      // The "all" tab's Tag is replaced on every rebuild; a stale list would show entries from the
+      // old configuration. It is set first, because putting the tab back may select it.
+      tabPageAll.Tag = quickDialGrouping.AllQuickDials;
       // Restores the "all" tab only if it was visible before the rebuild, and puts it in front of
       // the group tabs just added.
       HideTabAll = hideTabAll;
-      // The "all" tab's Tag is replaced on every rebuild. HandleTabControlSelecting reads Tag, so
-      // a stale list would show entries from the old configuration.
-      tabPageAll.Tag = quickDialGrouping.AllQuickDials;
-      // The tab already shown raises no Selecting, so it is filled here.
-      HandleTabControlSelecting(tabControlQuickDialRegister, new TabPageCancelEventArgs(tabControlQuickDialRegister.SelectedTabPage, false));
-
-      // true lays out the rebuilt tabs at once.
-      ResumeLayout(true);
     }
 
     /// <summary>
@@ -423,10 +571,11 @@
       {
         if (value)
         {
-          // The selection moves off the "all" tab before it is removed. Index 1 is the first group
-          // tab while "all" still sits at index 0; with no group tabs this index does not exist.
-          if (tabControlQuickDialRegister.SelectedTabPage == tabPageAll)
-            tabControlQuickDialRegister.SelectedTabPageIndex = 1;
+          // The selection moves off the "all" tab before it is removed. Group tabs can be hidden, so
+          // the first shown one is looked up; with none shown there is nothing to move to.
+          var groupTab = FindShownGroupTab();
+          if (groupTab != null && tabControlQuickDialRegister.SelectedTabPage == tabPageAll)
+            tabControlQuickDialRegister.SelectedTabPage = groupTab;
 
           // The membership check makes a second "hide" do nothing.
           if (tabControlQuickDialRegister.TabPages.Contains(tabPageAll))
@@ -438,6 +587,10 @@
           // the check keeps it from being added twice.
           if (!tabControlQuickDialRegister.TabPages.Contains(tabPageAll))
             tabControlQuickDialRegister.TabPages.Insert(0, tabPageAll);
+
+          // With no group tab shown, "all" is the only tab left to select and fill.
+          if (FindShownGroupTab() == null)
+            RefreshGroupTabs();
         }
       }
     }
